Most of what the SDK reports back ends in the log. When initialisation or login fails, the player logs out or logout fails, the exit dialog is cancelled, an order is created, the payment page is left, a command finishes or fails, or a page returns its result, the rest of the game never hears of it. A login screen cannot offer a retry and a shop cannot release its buy button.

Let game code subscribe to each of these outcomes, with the message, order number or page details that came with it. The existing log output and callback names must stay unchanged.

The component is the landing point for what the SDK sends back, and for most callbacks the landing is also the end. onInitFailed, onLoginFailed, onLogoutSucc, onLogoutFailed, onExitCanceled, onExecuteSucc and onExecuteFailed each consist of one Debug.Log call. The order and page callbacks do a little more, since they parse JSON first, but what they extract also goes only into a log line. The comment beside the init success call says it outright: success reports back to the app object, a failure is only logged.

The clearest sign of the gap is onShowPageResult. It reads both business and result out of the payload, casts both to string, and then uses only result in the message. The business value is fetched and dropped. Whoever opened a page needs exactly that value to tell which page is answering, so the data is already in hand and merely has nowhere to go.

What I want is a way for game code to listen, without this class having to know who is listening. C# events fit that. Each outcome gets its own event, named after the callback it mirrors, and carries what the callback has already worked out: the message for failures and commands, the order number for the two order callbacks, the business and result pair for the page callback, and nothing for a successful logout, because the SDK passes nothing there.

The events should be static. The component is attached to a fresh GameObject named UCCallbackMessage while the player starts up, and that creation keeps only the transform, to parent it under the launcher. With instance events, every screen would have to find that object first and would depend on it already existing. With static ones, a screen can subscribe through the class name at any time, even before the component is created.

The price of static events is lifetime. A handler belonging to a destroyed screen stays subscribed until it is removed, and would then run against a dead object. I don't want to hide that behind clever bookkeeping, so a comment above the events tells subscribers to remove themselves before they are destroyed. In Unity the natural pairing is OnEnable with OnDisable, which also avoids double subscriptions when a panel is reopened.

I considered sending these outcomes into Lua by function name instead. That would need matching Lua functions to exist for every outcome, and I would have to check what a lookup of a missing one does; scripts already deployed probably lack them. An event with no subscribers does nothing at all, so nothing outside this class has to change on the same day. A Lua bridge can still subscribe to the events later if somebody wants one.

I also considered a single event with an enum for the kind of outcome. It would need fewer declarations, but every listener would start with a switch, and the payloads don't share a shape: one string in most cases, two for a page result, none for logout. Separate events let the compiler check the handler signature, and a login screen subscribes to the one thing it cares about.

Most of the events carry one string, so a small private Raise method takes the handler and the argument and checks for null in one place. Passing the delegate as a parameter also means the check and the call see the same list, even if a handler unsubscribes while running. The logout success and page result events have different signatures and are each raised once, so a plain null check on the spot is simpler than further overloads. I keep to the explicit null check rather than the null-conditional operator, because the project may be built with an older Unity compiler.

Take an order payload of {"orderId":"A100"} arriving at onCreateOrderSucc. Under the present lines it logs 支付订单成功：订单号=A100 and returns. Under the new lines the same text is logged and then OrderCreated is raised with "A100". If that payload later reaches onPayUserExit, the log reads 用户取消支付：订单号=A100 as it does now, and PayUserExit follows with "A100", so a shop can match the two calls by number and re-enable its button. For a page payload of {"business":"forum","result":"ok"}, the log still shows only ok, while ShowPageResult delivers "forum" and "ok" together.

Malformed payloads keep their present behaviour. With {"orderId":100} the cast to string throws before the log line today, and it will still throw there, so no event goes out with a half-read order. I don't want to widen the accepted format as part of this; the payload is the SDK's contract, and whether it ever sends a number is a separate question.

Each event is raised after its log line. That way the log records what the SDK said even if a subscriber throws. If one handler does throw, the handlers behind it in the list don't run, which is ordinary event behaviour; swallowing the exception here would only make a broken screen harder to diagnose. An outcome that arrives before anybody subscribes is not replayed either. This matters mostly for InitFailed, so code that wants it should subscribe before it starts the SDK.

The callback methods must keep their exact names and parameters, since the SDK side addresses the object by the string UCCallbackMessage and presumably looks the methods up by name too. The event names drop the on prefix, so they cannot clash with them. Initialisation success keeps its direct call into the app object and gets no event, because it already has a receiver. The comment above that call does need rewording, as a failure will no longer be only logged. The System namespace has to be imported for the Action types.

A test can call the public methods directly on a component. It should pin that each outcome raises its own event exactly once with the expected argument, that onCreateOrderSucc and onPayUserExit hand over the bare order number rather than the raw JSON, and that ShowPageResult receives business first and result second. It should also pin that every callback runs cleanly with no subscribers, that a removed handler is not called again, and that a payload without a string orderId still throws and raises nothing. Because the events are static, each test has to unsubscribe what it registered, or handlers will leak into the next one.

@@ -1,16 +1,81 @@
+using System;
 using UnityEngine;
 using LitJson;
 
 
 public class UCCallbackMessage : MonoBehaviour 
 {
+	// The events are static because this component is created at runtime and listeners hold no
+	// reference to it. Subscribers must remove themselves before they are destroyed.
+
+	/// <summary>
+	/// 初始化SDK失败时触发，参数为错误信息
+	/// </summary>
+	public static event Action<string> InitFailed;
+
+	/// <summary>
+	/// 登录失败时触发，参数为错误信息
+	/// </summary>
+	public static event Action<string> LoginFailed;
+
+	/// <summary>
+	/// 登出成功时触发
+	/// </summary>
+	public static event Action LogoutSucc;
+
+	/// <summary>
+	/// 登出失败时触发，参数为错误信息
+	/// </summary>
+	public static event Action<string> LogoutFailed;
+
+	/// <summary>
+	/// 取消退出SDK界面时触发，参数为SDK返回的信息
+	/// </summary>
+	public static event Action<string> ExitCanceled;
+
+	/// <summary>
+	/// 创建订单成功时触发，参数为订单号
+	/// </summary>
+	public static event Action<string> OrderCreated;
+
+	/// <summary>
+	/// 用户退出支付页面时触发，参数为订单号
+	/// </summary>
+	public static event Action<string> PayUserExit;
+
+	/// <summary>
+	/// 执行指令成功时触发，参数为SDK返回的信息
+	/// </summary>
+	public static event Action<string> ExecuteSucc;
+
+	/// <summary>
+	/// 执行指令失败时触发，参数为错误信息
+	/// </summary>
+	public static event Action<string> ExecuteFailed;
+
+	/// <summary>
+	/// 打开指定页面返回时触发，参数依次为business和result
+	/// </summary>
+	public static event Action<string, string> ShowPageResult;
+
+	/// <summary>
+	/// 触发带一个参数的事件，没有订阅者时不做任何事
+	/// </summary>
+	private static void Raise(Action<string> handler, string arg)
+	{
+		if (handler != null)
+		{
+			handler(arg);
+		}
+	}
+
 	/// <summary>
 	/// 初始化SDK成功回调
 	/// </summary>
 	public void onInitSucc()
 	{
         Debug.Log("Init Success");
-        // Only a successful init reports back to CyriZoApp; a failure is only logged.
+        // Only a successful init calls the app object directly; a failure is raised as InitFailed.
         CyriZoApp.It.InitSDKCallBack();
 	}
 	/// <summary>
@@ -19,6 +84,7 @@
 	public void onInitFailed(string msg)
 	{
 		Debug.Log("onInitFailed：" + msg);
+		Raise(InitFailed, msg);
 	}
 	/// <summary>
 	/// 登录成功回调
@@ -38,6 +104,7 @@
 	public void onLoginFailed(string msg)
 	{
 		Debug.Log("onLoginFailed：" + msg);
+		Raise(LoginFailed, msg);
 	}
 	/// <summary>
 	/// 登出成功回调
@@ -45,6 +112,10 @@
 	public void onLogoutSucc()
 	{
 		Debug.Log("onLogoutSucc");
+		if (LogoutSucc != null)
+		{
+			LogoutSucc();
+		}
 	}
 	/// <summary>
 	/// 登出失败回调
@@ -52,6 +123,7 @@
 	public void onLogoutFailed(string msg)
 	{
 		Debug.Log("onLogoutFailed：" + msg);
+		Raise(LogoutFailed, msg);
 	}
 	
 	/// <summary>
@@ -69,6 +141,7 @@
 	public void onExitCanceled(string msg)
 	{
 		Debug.Log("onExitCanceled：" + msg);
+		Raise(ExitCanceled, msg);
 	}
 	
 
@@ -83,6 +156,7 @@
 		JsonData data = JsonMapper.ToObject(orderInfo);
 		string orderid = (string)data["orderId"];
 		Debug.Log("支付订单成功：订单号=" + orderid);
+		Raise(OrderCreated, orderid);
 	}
 	
 	/// <summary>
@@ -93,6 +167,7 @@
         JsonData data = JsonMapper.ToObject(orderInfo);
 		string orderid = (string)data["orderId"];
         Debug.Log("用户取消支付：订单号=" + orderid);
+		Raise(PayUserExit, orderid);
 	}
 	
 	/// <summary>
@@ -101,6 +176,7 @@
 	public void onExecuteSucc(string msg)
 	{
 		Debug.Log("指令执行成功：" + msg);
+		Raise(ExecuteSucc, msg);
 	}
 	/// <summary>
 	/// 执行指令失败回调
@@ -108,6 +184,7 @@
 	public void onExecuteFailed(string msg)
 	{
 		Debug.Log("指令执行失败：" + msg);
+		Raise(ExecuteFailed, msg);
 	}
 	
 	/// <summary>
@@ -121,5 +198,10 @@
 		string result = (string)data["result"];
 		
 		Debug.Log("打开指定页面回调：" + result);
+		// business is not logged, but a subscriber needs it to tell which page answered.
+		if (ShowPageResult != null)
+		{
+			ShowPageResult(business, result);
+		}
 	}
 }
